The percent-style RGB text and the HSL text can only be written with whole numbers. Each channel is rounded to a full percent and the hue to a full degree, so neighbouring byte values such as 129 and 130 come out as the same text and the colour cannot be recovered from it. Please offer both notations with one and with two decimals as additional formats. Their decimal mark must not clash with the commas between the parts on any system locale. The existing whole-number formats must keep writing exactly what they write today.

FloatRgbFunction writes its three channels with P0, and HslFunction writes hue times 360 with the custom format "0." and the other two parts with P0. Neither leaves any room for a fraction. That is fine for a rough label, but the text is also something a person may copy and paste back somewhere, and then the rounding becomes a real loss.

The loss is easy to show with byte values. A percent scale from 0 to 100 has 101 whole steps, while a byte channel has 256 values, so several bytes have to share a step. Assuming RedFloat and its siblings are the byte divided by 255, which is probably so, green 129 is 50.588 percent and green 130 is 50.980 percent. With red 255 and blue 0, both are written today as r(100%,51%,0%) under an en-US culture. Two different colours give one text.

With one decimal the same two colours become r(100.0%,50.6%,0.0%) and r(100.0%,51.0%,0.0%), and with two decimals the green parts are 50.59% and 50.98%. Adjacent bytes lie about 0.392 percent apart, so a single decimal already separates every byte value. Two decimals are useful for colours that come from finer sources than bytes, and they cost one extra field per notation.

The HSL text has the same weakness in its hue. A hue of 0.2513 with saturation 0.506 and lightness 0.5 is written today as dB.90,51%,50%) under en-US. The hue is really 90.468 degrees, so the one-decimal form gives dB.90.5,50.6%,50.0%) and the two-decimal form gives dB.90.47,50.60%,50.00%). I let the hue follow the same decimal count as the percentages, because a precise saturation beside a hue rounded to a full degree would only solve half of the problem.

The obvious shortcut is to swap P0 for P1 in the existing lambdas. I reject it for two reasons. It changes what those two formats write for everyone who already uses them, and the whole-number form is still the right one when brevity matters. So the existing fields keep their lambdas untouched and the finer variants are fields of their own.

The second reason is culture. P0 takes its percent sign from the current culture, but it never prints a decimal mark, so the commas between the parts stay unambiguous. P1 would print a decimal mark, and under a German culture that mark is a comma: the green part would contain 50,6 right next to the separating commas, and nobody could split the text reliably. The new formats therefore have to use the invariant culture for their numbers.

Invariant P1 is not quite right either, because the invariant percent pattern puts a space before the sign. I would rather scale by 100 myself, format with F plus the decimal count under CultureInfo.InvariantCulture, and append a plain percent sign. That gives the same text on every machine. It needs the System.Globalization import. The small helpers take a double, so a float channel widens implicitly and no cast is needed.

To carry the decimal count I add a constructor that takes a formatter with an extra int parameter. It chains to the existing delegate constructor, so Kind still becomes Custom and Formatter is still a Func from Vector3 to string, with the count captured by the lambda. ToString therefore has nothing new to decide. The constructor is private, since only this class needs it. Its second parameter is a two-argument delegate followed by an int, so neither the two-parameter delegate constructor nor the one taking an Orientation competes with it.

The same constructor stores the count in Argument. That property is already documented as the decimal count for the explicit-decimals Float and Percent entries, so it is the natural place to expose it, and it lets code tell the one-decimal format from the two-decimal one without looking at the label. The comment saying it stays null elsewhere stops being true and has to be widened, as does the summary at the top of the file. The two whole-number functions keep a null Argument, because giving them 0 would be a visible change nobody needs. HslFunction's comment also refers to the percent formatting "as above", which would now point at the new formats, so it should name FloatRgbFunction.

The labels of the new formats are plain English literals that mention the notation and the number of decimals. They only have to be distinguishable from each other in a list. If labels elsewhere in the program are translated, these four would need to join that scheme, which still has to be checked.

CoordinateFormat refers to many of this class's static formats by name, such as DecimalByteArgb and DecimalUshortFirst, so the set a user can pick from is probably put together there or in a similar place. Nothing breaks for those references, since no existing member is renamed or removed. Putting the new formats in front of users is probably a matter of naming them in such a list, and that remains a separate step.

A test should pin the two green values 129 and 130 to different texts at one decimal, and should run the same assertion under a German current culture to prove that the marks are dots and the commas only separate parts. It should check the hue example at both precisions, the padding of 0 and 100 percent to 0.0% and 100.0%, and Argument being 1 or 2 on the new formats and null on the old ones. Finally it should hold FloatRgbFunction and HslFunction to their present whole-number output. A hue just below 1 can still round up to 360 degrees at either precision, as it can today, and I leave that alone.

@@ -2,13 +2,15 @@
  * Defines the named ways a colour can be written as text and applies one to a value. A ColorFormat
  * is either table-driven, holding a Kind, a ColorFormat2 (channel type, .NET format string,
  * separator, suffix and flags) and an optional Argument, or custom, holding a Formatter delegate
- * that turns the colour's RGB Vector3 into a string. The table entries live in a static array
+ * that turns the colour's RGB Vector3 into a string; the percent functions with decimals also keep
+ * their decimal count in Argument. The table entries live in a static array
  * built on first use that ReloadFormats refills in place, while the custom formats are static
  * readonly fields built once. ToString uses the delegate when there is one and otherwise passes
  * Options to the value's own Format method.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json.Serialization;
 
@@ -80,6 +82,15 @@
 		Kind=Orientation.Custom;
 		Formatter=formatter;
 	}
+	/// <summary>
+	/// Custom constructor for a formatter that can write any number of decimals; it binds the count
+	/// into Formatter and also keeps it in Argument, so the variants can be told apart.
+	/// </summary>
+	ColorFormat(string label, Func<Vector3, int, string> formatter, int decimals)
+		:this(label, z=>formatter(z, decimals)) {
+
+		Argument=decimals;
+	}
 
 	[JsonPropertyName("")]
 	public string Label2 { get; init; }
@@ -90,8 +101,8 @@
 	[JsonPropertyName(",")]
 	public ColorFormat2 Options { get; init; }
 	/// <summary>
-	/// Holds the decimal count for the explicit-decimals Float and Percent entries and stays null
-	/// elsewhere.
+	/// Holds the decimal count for the explicit-decimals Float and Percent entries and for the
+	/// custom RGB and HSL functions with decimals; it stays null elsewhere.
 	/// </summary>
 	[JsonPropertyName(" ")]
 	public int? Argument { get; init; }
@@ -302,14 +313,65 @@
 	});
 
 	/// <summary>
+	/// Whole percents have only 101 steps for the 256 values of a byte, so 129 and 130 both come
+	/// out as 51 in FloatRgbFunction; one decimal is enough to keep all byte values apart.
+	/// </summary>
+	internal static readonly ColorFormat FloatRgbOneDecimal=new("RGB percent (1 decimal)", WriteRgbPercent, 1);
+	internal static readonly ColorFormat FloatRgbTwoDecimals=new("RGB percent (2 decimals)", WriteRgbPercent, 2);
+
+	/// <summary>
+	/// Same layout as FloatRgbFunction with a chosen number of decimals, so at one decimal the
+	/// bytes 255, 129 and 0 yield 100.0%, 50.6% and 0.0%.
+	/// </summary>
+	static string WriteRgbPercent(Vector3 vector, int decimals) {
+
+		var rgb=PackedFormat.ReinterpretAs<RgbColor>(ref vector);
+		var red=PercentText(rgb.RedFloat, decimals);
+		var green=PercentText(rgb.GreenFloat, decimals);
+		var blue=PercentText(rgb.BlueFloat, decimals);
+		return $"r({red},{green},{blue})";
+	}
+
+	/// <summary>
 	/// Hue is scaled by 360 and written with "0.", which shows no decimals, so a hue of 0.25 gives
-	/// 90; saturation and lightness use the same percent formatting as above.
+	/// 90; saturation and lightness use the same percent formatting as FloatRgbFunction.
 	/// </summary>
 	internal static readonly ColorFormat HslFunction=new(Decoder2.Decode(""), z=> {
 
 		var hsl=HslColor.FromRgbColor(PackedFormat.ReinterpretAs<RgbColor>(ref z));
 		return $"dB.{hsl.Hue*360f:0.},{hsl.Saturation:P0},{hsl.Lightness:P0})";
 	});
+
+	/// <summary>
+	/// HslFunction with decimals; the count applies to the hue in degrees as well as to the two
+	/// percentages.
+	/// </summary>
+	internal static readonly ColorFormat HslOneDecimal=new("HSL (1 decimal)", WriteHslPercent, 1);
+	internal static readonly ColorFormat HslTwoDecimals=new("HSL (2 decimals)", WriteHslPercent, 2);
+
+	/// <summary>
+	/// Same layout as HslFunction with a chosen number of decimals, so at one decimal a hue of
+	/// 0.2513 gives 90.5.
+	/// </summary>
+	static string WriteHslPercent(Vector3 vector, int decimals) {
+
+		var hsl=HslColor.FromRgbColor(PackedFormat.ReinterpretAs<RgbColor>(ref vector));
+		var hue=DecimalText(hsl.Hue*360f, decimals);
+		var saturation=PercentText(hsl.Saturation, decimals);
+		var lightness=PercentText(hsl.Lightness, decimals);
+		return $"dB.{hue},{saturation},{lightness})";
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, because a decimal comma could not be told from the commas that
+	/// separate the parts.
+	/// </summary>
+	static string DecimalText(double number, int decimals)=>number.ToString("F"+decimals, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Appends the sign itself instead of using "P", whose invariant pattern puts a space before it.
+	/// </summary>
+	static string PercentText(double fraction, int decimals)=>DecimalText(fraction*100, decimals)+"%";
 
 	internal static readonly ColorFormat HexTriplet=new(Decoder2.Decode(""), z=> {
 
